When the player engine refuses a user session or a sign-out, we log a warning and leave it there. The engine then stays out of step with the signed-in user until some later account change happens along. A sign-out call that throws is worse: every later sign-out and session push fails with it until the app restarts.

Refused calls should be tried again a limited number of times, giving way as soon as the account changes again. A failing sign-out must not hold up a new sign-in, and a call that throws should be logged and leave later ones working.

This class makes two engine calls that matter here, `ixdalor_player_set_user_session` and `ixdalor_player_sign_out`. Both are treated as one-shot: the status is compared with `NativePlayer.IxdalorStatus.Ok`, and anything else produces a warning and nothing more. Nothing keeps track of the fact that the engine is now in a different state from the managers, so correcting it depends on another property change that may not come for hours.

The second weakness is in how sign-outs are chained. Each one awaits `previous` and becomes the new `_signingOut`, and a push awaits `_signingOut` before reading anything. If the native call throws inside that `Task.Run`, the task is faulted. The next sign-out rethrows at `await previous` before it reaches the engine, so it is faulted as well, and every push fails at its own await. Since the app creates a single `PlayerSession` at startup, nothing resets that chain while the app runs.

Take a push for user id `u1` where the engine first answers with a status other than `Ok` and would accept the same call a second later. Today that gives one `set_user_session` warning and no session. With the new behaviour the warning is still written, the call goes out again after one second, the engine answers `Ok`, and the session is in place without anyone touching the account.

Now take a sign-out whose native call throws, followed by a sign-in. At present the push stops at `await _signingOut` with the sign-out's exception, inside a task nobody awaits, so the engine never hears of the new user. Under the new code the exception is caught and logged as `sign_out threw.`, the sign-out task completes normally, and the push carries on to the engine with the new id and token.

Both calls need the same treatment, so I put it in one helper, `CallEngineAsync`, which takes the call as a delegate and reports whether the engine accepted it. The waits are one, five and thirty seconds, which means at most four attempts. I want a bound because a status may well describe something that never gets better, and I do not know which statuses those are. Short waits first suit a brief hiccup; the long one covers an engine that is slow to recover.

I treat a throw differently from a refusal. A native call that throws has most likely failed to reach the engine at all, through a missing library or entry point, and waiting does not cure that. So the helper logs the exception and returns at once. `NativePlayer.LastError()` is read inside the same `try`, straight after the call and on the same thread, so a failure there cannot fault the chain either.

The harder part is that a retry can outlive its reason. A push waiting for its second attempt must not go through after the user has signed out, and a sign-out must not run late over a new session. I considered comparing a counter after each wait, but that leaves a new sign-in stuck behind a sign-out for up to thirty seconds. A `CancellationTokenSource` ends the wait itself, so `SupersedeAttempts` swaps in a fresh one and cancels the old.

That also settles what a sign-in does to a sign-out that keeps failing. The push cancels the pending wait, the sign-out returns, `_signingOut` completes, and the push goes ahead, which is the order things have today after a single failed sign-out. The first attempt never looks at the cancellation, so a sign-out that is still queued when the user signs back in reaches the engine before the push does. Only the repeats are given up.

There is a trap with the user manager. Signing out probably clears `CurrentUser` too, and that change leads to a push. If every push cancelled the earlier attempts, clearing the user would stop the very sign-out retries I am adding. So `PushAsync` returns straight away when `_auth.Token` is null, before it supersedes anything. Nothing is lost by that, because without a token it has nothing to push, and the token's return triggers a push of its own.

Another race sits at the end of a wait. The delay can finish and its continuation can be queued on the caller's context just before a sign-out is handled there. Relying on the delay being cancelled would miss that and push the ended session. The helper therefore checks the cancellation after the wait however it ended. `Task.WhenAny` around the delay lets a cancelled wait complete without an exception, so that one check covers both outcomes. The push makes the same check after waiting for the sign-out.

Threading stays as it is. The push resumes with `ConfigureAwait(true)` and reads the managers' properties on the caller's context, and the helper uses the same setting so that a repeated `set_user_session` is made there as well. Inside `Task.Run` there is no such context to return to, so sign-out attempts stay on the pool. The id and token can be captured once per push, because a change to either should arrive as a new push or a sign-out, both of which cancel the old attempts.

In the log, the refusal texts keep their wording and their member names, but a call that keeps being refused now writes the warning up to four times. The line `Signed the player out: its key was replaced.` is written only when an attempt is accepted, as before. A throw adds an error entry where there was none. Public members and constructor arguments are untouched, so the startup code that builds the session needs nothing.

Tests should pin down the sequences more than the waits: a refusal followed by `Ok` gives exactly two calls; four refusals end the attempts; a sign-out during a push's wait leaves no further push; a sign-in during a sign-out's wait reaches the engine without sitting out the delay; clearing the user after sign-out leaves its retries running; and a throwing sign-out still lets the next push through. `NativePlayer` is called statically, so a test probably needs a stand-in native library, or has to exercise the helper through its delegate.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalor.Core.Logging;
 
@@ -12,17 +13,26 @@
 /// </summary>
 /// <remarks>
 /// When the token goes away the engine is signed out (<c>ixdalor_player_sign_out</c>) off the
-/// calling thread; a later push waits until that sign-out has completed.
+/// calling thread; a later push waits until that sign-out has completed. A call the engine refuses
+/// is repeated a few times, until it is accepted or a newer session change takes its place.
 /// </remarks>
 public sealed class PlayerSession
 {
     private const string LogCategory = "PlayerSession";
+
+    /// <summary>The waits before each repeat of an engine call that was refused.</summary>
+    private static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30),
+    };
 
     private readonly AuthManager _auth;
     private readonly UserManager _users;
     private readonly HelperClient _helper;
     private bool _signedOut;
     private Task _signingOut = Task.CompletedTask;
+    // Cancelled, and replaced, when a newer session change makes the pending repeats pointless.
+    private CancellationTokenSource _attempts = new();
 
     public PlayerSession(AuthManager auth, UserManager users, HelperClient helper)
     {
@@ -77,7 +87,8 @@
         if (_users.CurrentUser is null) _ = _users.EnsureLoadedAsync(_helper);
 
         // This is not awaited and may run before the user is loaded. The later CurrentUser change
-        // then pushes again.
+        // then pushes again. It also ends the repeats of a failing sign-out, which would otherwise
+        // hold up the new session.
         PushAsync();
     }
 
@@ -90,18 +101,26 @@
     /// pending sign-out has completed.</summary>
     private async Task PushAsync()
     {
+        // Without a token there is nothing to push. Returning here also leaves a sign-out's repeats
+        // alone when the user is cleared after the token.
+        if (_auth.Token is null) return;
+        var superseded = SupersedeAttempts();
+
         // ConfigureAwait(true) resumes on the caller's context, so the managers' properties are
         // read there once any sign-out has finished.
         await _signingOut.ConfigureAwait(true);
+
+        // A newer push or a sign-out has taken over in the meantime.
+        if (superseded.IsCancellationRequested) return;
 
         var token = _auth.Token;
         // If the token or the user id is missing, nothing is pushed. A later auth or user change
         // tries again.
         if (token is not { } t || _users.CurrentUser?.Id is not { } id) return;
 
-        var status = NativePlayer.ixdalor_player_set_user_session(id, t);
-        if (status != NativePlayer.IxdalorStatus.Ok)
-            IxdalorLog.Warn(LogCategory, $"set_user_session → {status}: {NativePlayer.LastError()}", "PushAsync");
+        await CallEngineAsync("set_user_session",
+            () => NativePlayer.ixdalor_player_set_user_session(id, t),
+            superseded, "PushAsync").ConfigureAwait(true);
     }
 
     private void EndSession()
@@ -111,15 +130,56 @@
 
         // Sign out off the calling thread, queued behind any earlier sign-out.
         var previous = _signingOut;
+        var superseded = SupersedeAttempts();
         // Each sign-out waits on the task before it, so sign-outs run in order, and a push started
         // afterwards waits for all of them.
         _signingOut = Task.Run(async () =>
         {
             await previous.ConfigureAwait(false);
-            var status = NativePlayer.ixdalor_player_sign_out();
-            if (status == NativePlayer.IxdalorStatus.Ok)
+            if (await CallEngineAsync("sign_out", () => NativePlayer.ixdalor_player_sign_out(),
+                    superseded, "EndSession").ConfigureAwait(false))
                 IxdalorLog.Info(LogCategory, "Signed the player out: its key was replaced.", "EndSession");
-            else IxdalorLog.Warn(LogCategory, $"sign_out → {status}: {NativePlayer.LastError()}", "EndSession");
         });
     }
+
+    /// <summary>Ends the repeats of every earlier engine call and returns the token under which
+    /// the next call may repeat.</summary>
+    private CancellationToken SupersedeAttempts()
+    {
+        var next = new CancellationTokenSource();
+        Interlocked.Exchange(ref _attempts, next).Cancel();
+        return next.Token;
+    }
+
+    /// <summary>Makes an engine call and repeats it after each of <see cref="RetryWaits"/> while
+    /// the engine refuses it. Failures are logged, never thrown.</summary>
+    /// <returns>Whether the engine accepted the call.</returns>
+    private static async Task<bool> CallEngineAsync(string name, Func<NativePlayer.IxdalorStatus> call,
+        CancellationToken superseded, string member)
+    {
+        // The first attempt is made even when superseded, so a queued sign-out always reaches the
+        // engine before the push that follows it.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var status = call();
+                if (status == NativePlayer.IxdalorStatus.Ok) return true;
+                IxdalorLog.Warn(LogCategory, $"{name} → {status}: {NativePlayer.LastError()}", member);
+            }
+            catch (Exception ex)
+            {
+                // The engine could not be called at all, which waiting does not cure.
+                IxdalorLog.Error(LogCategory, $"{name} threw.", ex, member);
+                return false;
+            }
+
+            if (attempt == RetryWaits.Length) return false;
+
+            // WhenAny does not throw when the wait is cancelled. The check after it also catches a
+            // change that came between the end of the wait and this continuation.
+            await Task.WhenAny(Task.Delay(RetryWaits[attempt], superseded)).ConfigureAwait(true);
+            if (superseded.IsCancellationRequested) return false;
+        }
+    }
 }
